The fuzzy sprite lookups pick the wrong art in ways the lines themselves document. A building lookup returns the first sprite whose name merely contains the building name, even when a sprite with exactly the right "BuildingArt" name sits later in the array. The person lookup maps a few asset names to differently named art, then still drops the first letter of the mapped name ("hobodog" is searched as "obodog"). If that finds nothing, it falls back to the first person sprite and shows the wrong person. Exact names should win over partial ones, and aliases should be searched as written. When an alias finds no art, the person's own name should still be tried.

The class has two kinds of lookup. Most of them compare a sprite's name against a fixed prefix plus an id and return null on a miss. Two do not. BuildingSpriteExists and GetBuildingSprite accept either the exact "BuildingArt" name or any sprite whose name contains the building name, in a single pass. GetPersonSprite maps a handful of asset names to other names and then does a lower-case substring search. These two are the weak spots, and the comments in them already describe the problems.

In the building lookups, one `if` tests both conditions, so the loop returns at the first index where either holds. An exact name is always a containing name as well, because "BuildingArt" plus the name contains the name. The exact test therefore never gives an exact match any priority. It only repeats a case the substring test already catches. Suppose BuildingSprites holds "BuildingArtCafeLarge" at index 0 and "BuildingArtCafe" at index 1, and the caller asks for "Cafe". Index 0 fails the equality but passes Contains, so the large cafe comes back. The sprite named exactly for the building is never reached.

GetPersonSprite has two separate faults. The alias chain sits inside the loop. It rewrites personAsset on the first pass, and later passes see the mapped name, which matches no key. That part is harmless but misleading. The real fault is the Remove(0, 1) that follows. It exists to strip the leading underscore from names like "_HomelessDog", but it also runs on the mapped names, which have no underscore. So "hobodog" becomes "obodog", "brook" becomes "rook" and "furrydog" becomes "urrydog". These fragments can still happen to land on the right art, but they can also hit an unrelated sprite, or miss and fall through to PersonSprites[0]. Once an alias has been applied, the person's own name is never tried at all.

The scene setup in the program names person sprites by the lowercased asset name, so "_HomelessDog" has a sprite called "_homelessdog". Take PersonSprites as "_hipsterdogartist" and "_homelessdog". Today "_HomelessDog" is mapped to "hobodog" and searched as "obodog". Neither name contains it, so the method returns "_hipsterdogartist": a different person entirely. PersonManager takes whatever comes back and shows it, so the error is visible on screen and not just a null.

What I want is clear precedence in both places. An exact name is checked first, across the whole array. Only if none exists does the first containing name in array order win. For people, a known alias is searched exactly as written, and the person's own stripped, lowercased name is searched afterwards as a second candidate. The fallback to PersonSprites[0] stays as the last resort, and so does the comment that calls it out.

I considered keeping one loop and just ordering the two tests differently inside it. That cannot work, because precedence across the array needs two passes: the exact name has to lose to nothing, even a containing name at a lower index. So I write one private static helper that takes the array, the exact name and the substring. It scans for the exact name, then scans for the substring, and returns null if both fail. Both building methods and both person candidates go through it. BuildingSpriteExists becomes a null check on the helper's result. GetBuildingSprite returns the result or, on null, BuildingSprites[0] as before, and keeps its comment about the array needing at least one entry.

For the aliases, the if/else chain becomes a static readonly dictionary next to the sprite arrays. System.Collections.Generic is already imported. The keys and values are exactly the pairs the chain uses, including the misspelled "_BuisnessDog" key, which callers presumably pass in that form. Moving the table out of the loop removes the confusing first-pass-only behaviour, and a TryGetValue replaces the seven comparisons.

The order of operations in GetPersonSprite matters for failures. I compute the stripped own name with Remove(0, 1).ToLower() first, before the dictionary lookup. An empty name still throws from Remove, as the comment says. A null name still fails at Remove with a null reference, and not with the ArgumentNullException that the dictionary would raise for a null key. I reword the comment above that line so it no longer claims that mapped names lose a letter.

The building answers for the boolean case are unchanged. BuildingSpriteExists returns true exactly when some sprite is named "BuildingArt" plus the name or contains the name, which is the same set of cases as before, only reached in a different order. The caller that checks a slot image name with its trailing 'N' removed therefore gets the same result for every input. An empty building name still returns the first sprite unless some sprite is named exactly "BuildingArt", because Contains("") is true for every name and the exact pass looks only for "BuildingArt" itself. A null name still reaches Contains(null) and throws unless some sprite in the array is named "BuildingArt", where before only the very first sprite being so named prevented it.

GetBuildingSprite changes only when a containing name comes before the exact name in the array, which is the case the task asks to fix. In the cafe example it now returns index 1, "BuildingArtCafe". When only partial names exist, the first of them in array order still wins, as the old comment promised, so I keep that sentence in the new comment.

For people, the "_HomelessDog" example now searches "hobodog" first. It finds nothing in the lowercased-asset-name scene, then searches "homelessdog", which "_homelessdog" contains, and returns the right sprite. If the art is instead named "hobodog", the exact pass finds it at once, as the old fragment search probably did by luck. "_BrookDog" is now searched as "brook" rather than "rook", which stops it from matching any name that merely contains "rook". Unaliased names keep their stripped, lowercased key. They gain only the exact-first pass, so a sprite named exactly for the person beats an earlier one that merely contains the key.

The other exact-name lookups (item, pigeon, icon, provision, head, sticker) already do the right thing and stay as they are. The empty-array behaviour of the person lookup is also the same: neither pass runs and PersonSprites[0] throws as before. I also compare the helper's result with `!= null` and avoid `??`, because these are Unity objects and the overloaded comparison is the one the rest of the code relies on.

A test should pin down several things. In the building array, an exact name beats an earlier containing name. BuildingSpriteExists answers the same for names with and without exact art. An aliased person resolves to the alias when art exists under that name, and to the own name when it does not. A name with no match at all still yields PersonSprites[0]. The empty-name throw should be checked once so that the reordering does not quietly remove it.

@@ -14,6 +14,19 @@
     public Sprite[] HeadSprites;
     public Sprite[] StickerSprites;
 
+    // Person asset names whose art is stored under a different name. The mapped names are
+    // searched as written; they do not lose a leading character.
+    private static readonly Dictionary<string, string> PersonAliases = new Dictionary<string, string>
+    {
+        { "_HipsterDogArtist", "hipsterdog_artist" },
+        { "_FursuitDog", "furrydog" },
+        { "_HomelessDog", "hobodog" },
+        { "_UkuleleDog", "guitardog" },
+        { "_HasidicDog", "hassidicdog" },
+        { "_BuisnessDog", "businessdog" },
+        { "_BrookDog", "brook" },
+    };
+
     public Sprite GetItemSprite(string ItemAssetID)
     {
         for (int index = 0; index < ItemSprites.Length; index++)
@@ -28,28 +41,42 @@
         return null;
     }
 
+    // Prefers a sprite named exactly fullName anywhere in the array. Only when there is none
+    // does the first sprite, in array order, whose name contains part win. No match returns null.
+    private static Sprite FindExactThenContaining(Sprite[] sprites, string fullName, string part)
+    {
+        for (int index = 0; index < sprites.Length; index++)
+        {
+            if (sprites[index].name == fullName)
+            {
+                return sprites[index];
+            }
+        }
+
+        for (int index = 0; index < sprites.Length; index++)
+        {
+            if (sprites[index].name.Contains(part))
+            {
+                return sprites[index];
+            }
+        }
+
+        return null;
+    }
+
 	public bool BuildingSpriteExists(string buildingName) {
-		for (int index = 0; index < BuildingSprites.Length; index++) {
-			// Also matches any sprite whose name merely contains the building name, so the first
-			// hit in array order wins.
-			if (BuildingSprites [index].name == "BuildingArt" + buildingName
-                || BuildingSprites[index].name.Contains(buildingName)) {
-				return true;
-			}
-		}
-
-		return false;
+		// Also true for any sprite whose name merely contains the building name.
+		return FindExactThenContaining(BuildingSprites, "BuildingArt" + buildingName, buildingName) != null;
 	}
 
     public Sprite GetBuildingSprite(string buildingName)
     {
-        for (int index = 0; index < BuildingSprites.Length; index++)
-        {
-            if (BuildingSprites[index].name == "BuildingArt" + buildingName
-                || BuildingSprites[index].name.Contains(buildingName))
-			{
-                return BuildingSprites[index];
-            }
+        // The exact "BuildingArt" name wins; otherwise the first sprite in array order whose
+        // name contains the building name.
+        Sprite sprite = FindExactThenContaining(BuildingSprites, "BuildingArt" + buildingName, buildingName);
+        if (sprite != null)
+        {
+            return sprite;
         }
 
         // An unknown building falls back to the first sprite, so BuildingSprites must not be
@@ -59,46 +86,26 @@
 
     public Sprite GetPersonSprite(string personAsset)
     {
-        for (int index = 0; index < PersonSprites.Length; index++)
-        {
-            // The alias mapping sits inside the loop but only changes the value on the first pass.
-            // Later passes see the mapped name, which matches no alias.
-            if (personAsset == "_HipsterDogArtist")
-            {
-                personAsset = "hipsterdog_artist";
-            }
-            else if (personAsset == "_FursuitDog")
-            {
-                personAsset = "furrydog";
-            }
-            else if (personAsset == "_HomelessDog")
-            {
-                personAsset = "hobodog";
-            }
-            else if (personAsset == "_UkuleleDog")
-            {
-                personAsset = "guitardog";
-            }
-            else if (personAsset == "_HasidicDog")
-            {
-                personAsset = "hassidicdog";
-            }
-            else if (personAsset == "_BuisnessDog")
-            {
-                personAsset = "businessdog";
-            }
-            else if (personAsset == "_BrookDog")
-            {
-                personAsset = "brook";
-            }
-
-            // Remove(0, 1) drops the first character, so mapped names lose their first letter too:
-            // "hobodog" is searched as "obodog". This is a lower-case substring match, and an
-            // empty name throws.
-            if ( PersonSprites[index].name.Contains( personAsset.Remove(0, 1).ToLower() ))
-            {
-                return PersonSprites[index];
-            }
+        // The person's own name drops its first character (normally the leading underscore) and
+        // is matched in lower case. An empty name throws.
+        string ownName = personAsset.Remove(0, 1).ToLower();
+
+        // A known alias is searched as written first. Its art may also be stored under the
+        // person's own name, so a miss falls through to that name.
+        string alias;
+        if (PersonAliases.TryGetValue(personAsset, out alias))
+        {
+            Sprite aliased = FindExactThenContaining(PersonSprites, alias, alias);
+            if (aliased != null)
+            {
+                return aliased;
+            }
+        }
+
+        Sprite own = FindExactThenContaining(PersonSprites, ownName, ownName);
+        if (own != null)
+        {
+            return own;
         }
 
         // Unlike the other lookups, a miss returns the first sprite rather than null.
